Make the stitching options dialog safe to reuse when the frame mode changes. After a multi-frame setup, resetting it for a single frame leaves no Z/T selection controls at all, and the applied range is still the earlier multi-frame one. The opposite switch also shows nothing to select with. Each reset should show the controls for the requested mode, and the reported range, T and Z should match what they show. Single-frame selection should start at the first allowed T and Z, even when that is above zero, and an axis offering only one value should be greyed out.

ResetStitchingOptionDialog takes an allowMultiFrame argument, so one dialog can be asked for either mode at any time. The two branches only ever switch things off, though. The single-frame branch disables and hides ztRangeControl1, and the multi-frame branch disables and hides zTRangeGroupBox. Neither branch turns its own control back on. That works for the first setup after construction and for repeated resets in the same mode, and it fails as soon as the mode changes.

This matters because the program keeps a single dialog in a static field, resets it for later stitches, and takes ApplyRange as the range to stitch after an OK. Whether allowMultiFrame really varies between those calls still has to be checked at the call site, but the method's signature invites it, and a reset should not depend on what the previous one did.

Take a first reset in multi-frame mode with T 0 to 11 and Z 0 to 4. The group box goes off and range becomes the whole selection, 12 time points by 5 slices. Now reset for a single frame with the same limits. The present lines hide ztRangeControl1 and prepare the track bars inside a group box that is still hidden and disabled. The user has nothing to select with.

The result is wrong too. If the bars already sit at 0, assigning 0 again probably raises no ValueChanged, so range keeps all 60 frames. On OK, UpdateValues copies z and t only when zTRangeGroupBox is enabled, and here it is not. A request for one frame therefore hands back the full multi-frame range. With the new lines, the same second reset shows the group box, hides the range control, puts both bars at 0 and reports the single point T 0, Z 0.

The direct fix for visibility is to derive all four Enabled and Visible settings from allowMultiFrame, before the branch. Each control then gets an explicit state on every reset, and it no longer matters which mode came before. I could instead add the two missing true assignments to each branch, but that keeps the rule spread over two places, which is how the gap arises now.

The enabled state of the group box also serves as the mode test in UpdateValues. Once the reset sets it both ways, that test becomes trustworthy again, so I see no need for a separate mode field that would have to be kept in step with the controls.

The second cause is that the selection lives in three fields, range, t and z, and they are written in several places with different rules. The T handler replaces one axis of range and keeps whatever the other axis holds. After a multi-frame reset, the other axis can still span many slices, so moving T alone gives a range of one time point by 5 slices in the example above. Showing the right controls would not cure that by itself.

I want one rule per mode. In single-frame mode the selection is the point given by both track bars together, so a small method reads both values, stores them in t and z, and builds range from the two points. The T handler, the Z handler, UpdateValues and the single-frame reset all use it. In multi-frame mode the selection is a ZTRange, with t and z at its lower bounds, which is what the ParamsChanged handler already does; a second small method holds that and the reset uses it as well.

Using the second method in the reset closes a smaller gap. At present the multi-frame branch assigns range but not t or z, so those two are right only if assigning Ranges makes the control raise ParamsChanged. It may well do so, but the dialog need not rely on it. With T 2 to 9 and Z 1 to 3, T and Z now report 2 and 1 straight after the reset, whatever the control does.

The starting value has its own problem. Both bars are set to 0 regardless of Minimum, as the comment there admits. For T 3 to 8 and Z 2 to 2, the present lines ask for 0 on bars whose lower bounds are 3 and 2; depending on the control that clamps, throws or leaves an invalid position. Starting at the minimum gives T 3 and Z 2. For ranges beginning at 0, which are probably the usual ones, the start stays at 0.

The same example shows a flaw in the greying-out rule. Max above 0 enables an axis even when Z runs from 2 to 2 and there is nothing to choose. Comparing Max with Min gives the intended meaning: an axis is selectable when it has more than one value. For a minimum of 0 the two conditions agree, so 0 to 0 stays greyed out and 0 to 4 stays enabled.

Because T and Z go through identical steps, I put bounds, labels, start value and enabled state for one axis into a shared method. It takes min and max as plain integers and the controls as arguments. I keep the present order of Minimum, then Maximum, then Value, so the bars see the same sequence as before. Assigning them may raise ValueChanged halfway through, with one axis still on its old value; that does no harm, because the branch reads both bars again once both axes are ready.

A null range in single-frame mode is tolerated today, and I keep that. The bars then retain whatever bounds and values they have, and the selection is taken from them instead of left over from an earlier mode. In multi-frame mode a real range is still required. The path count shown beside the verify checkbox follows range.Count, so replacing a leftover range with a point should also stop that hint from overstating the work. The comment on the range field says a single-frame reset leaves it alone, which stops being true, so it needs rewording.

Tests should pin the mode switch in both directions: after multi then single, the group box is enabled, the range control is not, and ApplyRange is one frame; after single then multi, the reverse holds and ApplyRange equals the range passed in. I would also cover T 3 to 8 with Z 2 to 2, expecting a start of 3 and 2 with only T selectable, a null range after a multi-frame reset, and moving one bar after such a switch, where the other axis must remain a single point. Visibility is best asserted on a shown form, since a Windows Forms child reports itself as not visible while its parent is hidden.

@@ -69,8 +69,8 @@
 		private bool isOK;
 
 		/// <summary>
-		/// Replaced by a multi-frame reset, by either track bar or by the range control. A
-		/// single-frame reset leaves it as it was. Its Count drives the verify label.
+		/// Replaced by every reset, by either track bar and by the range control, so it always
+		/// matches the controls of the current mode. Its Count drives the verify label.
 		/// </summary>
 		private ZTRange range = ZTRange.FirstIndex;
 
@@ -491,69 +491,28 @@
 
 		public void ResetStitchingOptionDialog(string modeText, ZTRange theRange, int theOverlapPixels, bool overlapPixelsChangable, bool allowMultiFrame, int pathsPerFrame)
 		{
-			// Single-frame mode shows the two track bars and hides the range control. Multi-frame
-			// mode does the reverse and takes the whole range as the starting selection.
-			if (!allowMultiFrame)
-			{
-				this.ztRangeControl1.Enabled = false;
-				this.ztRangeControl1.Visible = false;
-				// With a null range the track bars keep their designer bounds of 0 to 10 and stay
-				// enabled.
+			// Single-frame mode shows the two track bars, multi-frame mode the range control. Both
+			// are set on every reset, because the previous one may have used the other mode.
+			this.zTRangeGroupBox.Enabled = !allowMultiFrame;
+			this.zTRangeGroupBox.Visible = !allowMultiFrame;
+			this.ztRangeControl1.Enabled = allowMultiFrame;
+			this.ztRangeControl1.Visible = allowMultiFrame;
+			if (allowMultiFrame)
+			{
+				// The whole range is the starting selection.
+				this.ztRangeControl1.Limits = theRange;
+				this.ztRangeControl1.Ranges = theRange;
+				this.SelectFrames(theRange);
+			}
+			else
+			{
+				// With a null range the track bars keep the bounds and values they already have.
 				if (theRange != null)
 				{
-					this.tMinLabel.Text = theRange.T.Min.ToString();
-					this.tMaxLabel.Text = theRange.T.Max.ToString();
-					this.tComboTrackBar.Minimum = theRange.T.Min;
-					this.tComboTrackBar.Maximum = theRange.T.Max;
-					// Value is set to 0 even when Min is above 0, so it may fall outside the new
-					// bounds.
-					this.tComboTrackBar.Value = 0;
-					// T is selectable only when Max is above 0; otherwise there is a single time
-					// point and its controls are greyed out.
-					if (theRange.T.Max > 0)
-					{
-						this.tLabel.Enabled = true;
-						this.tMinLabel.Enabled = true;
-						this.tMaxLabel.Enabled = true;
-						this.tComboTrackBar.Enabled = true;
-					}
-					else
-					{
-						this.tLabel.Enabled = false;
-						this.tMinLabel.Enabled = false;
-						this.tMaxLabel.Enabled = false;
-						this.tComboTrackBar.Enabled = false;
-					}
-					this.zMinLabel.Text = theRange.Z.Min.ToString();
-					this.zMaxLabel.Text = theRange.Z.Max.ToString();
-					this.zComboTrackBar.Minimum = theRange.Z.Min;
-					this.zComboTrackBar.Maximum = theRange.Z.Max;
-					this.zComboTrackBar.Value = 0;
-					// Uses the same rule as T: a Max of 0 means there is one slice, so the Z
-					// controls are disabled.
-					if (theRange.Z.Max > 0)
-					{
-						this.zLabel.Enabled = true;
-						this.zMinLabel.Enabled = true;
-						this.zMaxLabel.Enabled = true;
-						this.zComboTrackBar.Enabled = true;
-					}
-					else
-					{
-						this.zLabel.Enabled = false;
-						this.zMinLabel.Enabled = false;
-						this.zMaxLabel.Enabled = false;
-						this.zComboTrackBar.Enabled = false;
-					}
+					ResetAxis(this.tComboTrackBar, this.tLabel, this.tMinLabel, this.tMaxLabel, theRange.T.Min, theRange.T.Max);
+					ResetAxis(this.zComboTrackBar, this.zLabel, this.zMinLabel, this.zMaxLabel, theRange.Z.Min, theRange.Z.Max);
 				}
-			}
-			else
-			{
-				this.zTRangeGroupBox.Enabled = false;
-				this.zTRangeGroupBox.Visible = false;
-				this.ztRangeControl1.Limits = theRange;
-				this.ztRangeControl1.Ranges = theRange;
-				this.range = theRange;
+				this.SelectTrackBarPoint();
 			}
 			this.modeTextLabel.Text = modeText;
 			// NumericUpDown throws ArgumentOutOfRangeException for values outside its 0 to 500
@@ -575,9 +534,8 @@
 			if (this.zTRangeGroupBox.Enabled)
 			{
 				// The group box is enabled only in single-frame mode. In multi-frame mode, z and t
-				// come from the ParamsChanged handler instead.
-				this.z = this.zComboTrackBar.Value;
-				this.t = this.tComboTrackBar.Value;
+				// come from the selected range instead.
+				this.SelectTrackBarPoint();
 			}
 			this.overlapPixels = (int)this.overlapPixelsNumericUpDown.Value;
 		}
@@ -607,6 +565,44 @@
 			this.verifyCheckbox.Text = "Verify paths";
 		}
 
+		/// <summary>
+		/// Gives one axis its bounds and starts it at the lowest value. An axis that offers only
+		/// one value is greyed out.
+		/// </summary>
+		private static void ResetAxis(SingleComboTrackBar trackBar, Label nameLabel, Label minLabel, Label maxLabel, int min, int max)
+		{
+			minLabel.Text = min.ToString();
+			maxLabel.Text = max.ToString();
+			trackBar.Minimum = min;
+			trackBar.Maximum = max;
+			trackBar.Value = min;
+			bool selectable = max > min;
+			nameLabel.Enabled = selectable;
+			minLabel.Enabled = selectable;
+			maxLabel.Enabled = selectable;
+			trackBar.Enabled = selectable;
+		}
+
+		/// <summary>
+		/// Single-frame selection: range becomes the one point that both track bars describe.
+		/// </summary>
+		private void SelectTrackBarPoint()
+		{
+			this.t = this.tComboTrackBar.Value;
+			this.z = this.zComboTrackBar.Value;
+			this.range = new ZTRange(DravoNia.Utility.Range.GetPointRange(this.z), DravoNia.Utility.Range.GetPointRange(this.t));
+		}
+
+		/// <summary>
+		/// Multi-frame selection: T and Z report the lower bound of each selected range.
+		/// </summary>
+		private void SelectFrames(ZTRange selection)
+		{
+			this.range = selection;
+			this.t = selection.T.Min;
+			this.z = selection.Z.Min;
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			this.isOK = true;
@@ -627,28 +623,20 @@
 
 		private void tComboTrackBar_ValueChanged(object sender, EventArgs e)
 		{
-			this.t = this.tComboTrackBar.Value;
-			// Each track bar narrows its own axis of range to a single point and keeps the other
-			// axis. So the verify label and ApplyRange follow single-frame edits.
-			this.range = new ZTRange(this.range.Z, DravoNia.Utility.Range.GetPointRange(this.t));
+			// Reads both bars, so ApplyRange is always one frame in single-frame mode.
+			this.SelectTrackBarPoint();
 		}
 
 		private void zComboTrackBar_ValueChanged(object sender, EventArgs e)
 		{
-			this.z = this.zComboTrackBar.Value;
-			// The mirror of the T handler: Z becomes a single point and the current T range is
-			// kept.
-			this.range = new ZTRange(DravoNia.Utility.Range.GetPointRange(this.z), this.range.T);
+			this.SelectTrackBarPoint();
 		}
 
 		private void ztRangeControl1_ParamsChanged(object sender, EventArgs e)
 		{
 			// Takes the control's whole selection, so ApplyRange can cover many frames in this
 			// mode.
-			this.range = this.ztRangeControl1.Ranges;
-			// In multi-frame mode, T and Z report the lower bound of each selected range.
-			this.t = this.range.T.Min;
-			this.z = this.range.Z.Min;
+			this.SelectFrames(this.ztRangeControl1.Ranges);
 			this.UpdateVerifyCheckboxText();
 		}
 
